A case study can say that its run is stale, but not that the run failed or finished with warnings, while an optimization set can say both. Make both outcomes expressible for case studies under the optimization set's names, leaving existing states and their values unchanged.

Of the run outcomes that OptimizationSetErrorType lists, which are RunError, RunWarning and RunStale, CaseStudyErrorType has only RunStale. Code that wants to report a failed case study run has to borrow a neighbour such as SolverError, or the Error name, which is just another name for VariablesError. Either way the user is pointed at the solver or the variables when the run itself is at fault. A run that completes with warnings has no state of its own at all.

I want two real members, RunError and RunWarning, spelled as the optimization set spells them. Making them further names for SolverError or VariablesWarning would fit the alias block that follows, but an alias shares its value, so the two conditions would still be indistinguishable. Position matters as well. These members take their values from their order, so placing the new ones beside RunStale would shift VariableParamInformation, and saved or transmitted numbers may depend on it. Placing them after the aliases is worse: an implicit member takes the previous value plus one, so it could land on a value already in use. Right after VariableParamInformation and ahead of the aliases is the safe spot.

Today Enum.TryParse for CaseStudyErrorType with "RunError" returns false; with the new members it returns true and yields a value one above VariableParamInformation, with RunWarning two above. Parsing "Error" gives VariablesError both before and after. A test should pin those offsets, check that RunError differs from SolverError, and check that Error still equals VariablesError.

Enum.GetValues on the case study type returns two more entries, which a caller that enumerates the states would notice. Nothing sets the new states yet, and any switch or precedence list over case study errors elsewhere probably needs an entry for them, which still has to be checked. I also give the optimization set's RunError and RunWarning short summaries that mention the counterpart, so that the two enums are kept in step. Their wording, a failed run and a run finished with warnings, is my reading of the names. That side changes only in its comments.

@@ -16,6 +16,17 @@
         RunStale,
 
         VariableParamInformation,
+
+        // Outcomes of a run, under the names that OptimizationSetErrorType uses. They come after
+        // the states above so that the values of those states do not change.
+        /// <summary>
+        /// The run failed
+        /// </summary>
+        RunError,
+        /// <summary>
+        /// The run finished with warnings
+        /// </summary>
+        RunWarning,
 
         // The client's names for these errors.
         Error = VariablesError,
@@ -169,7 +180,13 @@
         SolverError,
         Error,
         Warning,
+        /// <summary>
+        /// The run failed; CaseStudyErrorType has the same state
+        /// </summary>
         RunError,
+        /// <summary>
+        /// The run finished with warnings; CaseStudyErrorType has the same state
+        /// </summary>
         RunWarning,
         RunStale,
 
